An installed browser that meets the minimum version can still be reported as not found because of how its registry entry is written. This happens when the open command carries arguments after the executable, when the file's version text is not a plain dotted number, or when a broken or outdated entry with the same name prefix is listed first. Such browsers should be found, and the path handed back should name only the executable, without arguments. The system default browser lookup should cope with arguments equally well. Entries that are accepted today must keep giving the same path, and preference order must stay.

TryGetOpenBrowserCore decides whether one requested browser is usable. It picks a subkey by prefix, reads that subkey's shell\open\command, strips outer quotes, asks for the file version and compares it with info.Version. Each of those steps assumes a tidy registry entry, and an untidy one ends as "not found" although the program is installed and new enough. That matters because callers pass several browsers with minimum versions such as 49.0 or 52.9, and a wrong miss either moves on to a less preferred one or leaves them with nothing to open.

The first weak spot is the selection. FirstOrDefault takes the first subkey that starts with the prefix and the method never looks at another. Suppose the prefix is BROWSER, the list holds BROWSER.EXE and then Browser-2, the first points at version 40.0 and the second at 60.0, and the minimum is 52.9. Today the comparison with 40.0 fails and the answer is false. The same happens if the first entry is a leftover whose file is gone.

The second weak spot is the command text. tempPath.Trim('"') only removes quotes at the two ends, so it works for a command that is just a path. For a quoted C:\B\b.exe followed by -- and a quoted %1, what remains is C:\B\b.exe" -- "%1, which is no file. Reading its version throws, the catch logs the error, and the browser is dropped.

The third is the version text. The code cuts FileVersion at '(' and passes the rest to the Version constructor, which wants two to four numbers separated by dots. A text such as "52, 9, 0, 6746" or "53 beta" throws, and a missing text fails earlier at Split. Yet the version resource also holds the four parts as plain numbers, and FileVersionInfo exposes them, so the information needed for the comparison is usually there.

For the selection I make TryGetOpenBrowserCore walk all subkeys with the prefix in their listed order, and move the check of a single subkey into its own method. With the two entries above, the first still fails at 40.0, and the second is now tried and gives its path. I considered picking the highest version among the matches, but that could change the answer where the first entry already passes. Stopping at the first acceptable one leaves those cases alone.

For the command I want one place that knows where the executable ends. It first checks whether the whole command, with outer quotes trimmed, is an existing file, and if so returns the command exactly as it stands. That ordering is deliberate: an entry accepted today is a command of that shape, and callers receive it with whatever quotes the registry has. Normalising the quotes would be neater, but it would alter a string that callers already use.

Only when that check fails does any cutting happen. If the text starts with a quote and the part up to the closing quote is an existing file, that part is returned with both quotes, so a command with arguments gives the same kind of string as one without. The example above therefore yields the quoted C:\B\b.exe, and the version is read from the bare path because the caller still trims the quotes for that step.

Unquoted commands are harder, because a path may contain spaces and the first space is no safe boundary. I look at each ".exe" in turn, ignoring case, and take the first prefix that is an existing file. For C:\My Tools\b.exe -new that is C:\My Tools\b.exe. For C:\old.exe files\b.exe -new, where C:\old.exe is no file, the search goes on to C:\old.exe files\b.exe. Splitting on whitespace would break both, and cutting at the last ".exe" would break whenever an argument names another executable.

If nothing in the command names an existing file, the command comes back unchanged. The version read then throws as it does now, the catch logs it, and that subkey counts as not found. A stale entry therefore still leaves its trace in the log, and with the walk over the matches it no longer hides the entries behind it.

For the version I keep the text as the first source, with the same cut at '(' and the same trimming, so a text that parses today gives the same Version. Only when it does not parse do the numeric parts step in, so "52, 9, 0, 6746" with matching fields becomes 52.9.0.6746 and passes a 52.9 minimum. Using the numeric parts for everything would be shorter, but text and numbers can disagree in one file, and then some results would shift for no good reason.

A file without any version resource needs care, since its numeric parts are all zero. Returning 0.0.0.0 would be harmless against a minimum of 49.0, but it would pretend that a version was read and would satisfy a minimum of 0.0. I throw a FormatException in that case, which the existing catch turns into the same logged miss as before. The comment in that catch has to change, because an absent or unparsable text alone no longer ends there.

TryGetSystemDefaultBrowser has its own way of dropping arguments, and it has a gap too. It skips the cut altogether when the text already ends in ".exe". A quoted C:\L\run.exe followed by --app and a quoted C:\B\b.exe becomes c:\l\run.exe --app c:\b\b.exe, which ends in ".exe", is not shortened and is not a file, so the result is false. With the shared cutting it becomes c:\l\run.exe. I keep the lower-casing, the removal of quotes and the demand that the result is an existing ".exe" file.

What a caller notices is limited to misses that become hits, and the returned string never gains arguments. One consequence deserves a mention: a preferred browser that used to be skipped can now win over a later one in the dictionary. That is what the order is meant to express, so I see it as the correction itself and not as a side effect.

Tests should pin down the accepted forms first: a bare path and a quoted path with a dotted version must come back character for character. Then come a quoted and an unquoted command with arguments, a path with spaces, an argument that names a second executable, a comma-separated version text, a file without a version, and two subkeys sharing a prefix where only the second passes. The methods are private and read the real registry, so the setup probably has to create temporary keys and small versioned executables; that still has to be checked against how this project tests registry code.

@@ -1,13 +1,15 @@
 /*
  * Searches the registry for an installed browser whose executable meets a minimum version.
  * TryGetOpenBrowser lists the HKLM StartMenuInternet subkeys, then tries each requested browser in
- * dictionary order. For each one, TryGetOpenBrowserCore matches a subkey by name prefix, reads its
- * shell\open\command and compares the executable's file version with BrowserInfo.Version. Two
+ * dictionary order. For each one, TryGetOpenBrowserCore goes through the subkeys that match by name
+ * prefix, takes the executable from shell\open\command without its arguments and compares the
+ * executable's file version with BrowserInfo.Version. The first subkey that passes is used. Two
  * private helpers read the Edge package version and the system's default HTTP handler from other
  * registry keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -84,33 +86,40 @@
 
         private static bool TryGetOpenBrowserCore(List<string> browserList, string path, string key, BrowserInfo info, out string executeBrowserPath)
         {
+            // Several subkeys can start with the prefix; for example, "BROWSER" matches both
+            // "BROWSER.EXE" and "Browser-2". They are tried in the listed order, so an entry that
+            // is broken or too old does not hide a usable one behind it.
+            foreach (string subKeyName in browserList.Where(x => x.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                if (TryGetSubKeyBrowser(path + subKeyName, info, out executeBrowserPath))
+                {
+                    return true;
+                }
+            }
+
+            executeBrowserPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the executable of one StartMenuInternet subkey against the minimum version.
+        /// </summary>
+        private static bool TryGetSubKeyBrowser(string subKeyPath, BrowserInfo info, out string executeBrowserPath)
+        {
             object value;
-            string executeName;
-
-            // The matched subkey name replaces key; for example, "FIREFOX" matches a subkey named
-            // "FIREFOX.EXE". When several subkeys start with the prefix, the first one listed is
-            // used.
-            key = executeName = browserList.FirstOrDefault(x => x.StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
-            if (string.IsNullOrWhiteSpace(executeName))
+
+            // A null value name reads the command key's default value, which holds the path of the
+            // executable and possibly arguments after it.
+            if (!RegistryReadWriteHelper.TryReadHKLMCurrentValue(null, out value, subKeyPath + @"\shell\open\command"))
             {
                 executeBrowserPath = null;
                 return false;
             }
-
-            // A null value name reads the command key's default value, which holds the path of the
-            // executable.
-            if (!RegistryReadWriteHelper.TryReadHKLMCurrentValue(null, out value, path + key + @"\shell\open\command"))
-            {
-                executeBrowserPath = null;
-                return false;
-            }
-            var tempPath = value.ToString();
-            // Quotes are trimmed from the command before reading the file version, and any text
-            // after '(' in the version is cut off. A command that has arguments, or a file version
-            // with no dotted number, is not accepted here.
+            var tempPath = TrimCommandArguments(value.ToString());
+            // Quotes are trimmed only for reading the file version; the returned path keeps them.
             try
             {
-                if (new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(tempPath.Trim('"')).FileVersion.Split('(')[0].Trim()) >= info.Version)
+                if (GetFileVersion(tempPath.Trim('"')) >= info.Version)
                 {
                     executeBrowserPath = tempPath;
                     return true;
@@ -118,13 +127,75 @@
             }
             catch (Exception ex)
             {
-                // A missing file, an absent FileVersion or an unparsable version ends here, and
-                // the browser counts as not found.
+                // A missing file, or a file with neither a readable version text nor version
+                // numbers, ends here, and this subkey counts as not found.
                 LogHelper.ExceptionLog(LOG_NAME, "TryGetOpenBrowserCore error.", ex);
             }
 
             executeBrowserPath = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the part of an open command that names the executable. For example, a quoted
+        /// C:\B\b.exe followed by -- and a quoted %1 gives the quoted C:\B\b.exe. A command in which
+        /// no existing file is found is returned unchanged.
+        /// </summary>
+        private static string TrimCommandArguments(string command)
+        {
+            // A command that is only a path has nothing to cut and keeps its quotes.
+            if (File.Exists(command.Trim('"')))
+            {
+                return command;
+            }
+
+            string text = command.Trim();
+            int closingQuote = text.StartsWith("\"", StringComparison.Ordinal) ? text.IndexOf('"', 1) : -1;
+            if (closingQuote > 1 && File.Exists(text.Substring(1, closingQuote - 1)))
+            {
+                return text.Substring(0, closingQuote + 1);
+            }
+
+            // An unquoted path can contain spaces, and even ".exe" in a folder name, so the first
+            // ".exe" that completes the path of an existing file ends it.
+            text = text.TrimStart('"');
+            int end = text.IndexOf(EXE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += EXE_SUFFIX.Length;
+                string path = text.Substring(0, end);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                end = text.IndexOf(EXE_SUFFIX, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Reads the file version of an executable. The version text is used if it is a dotted
+        /// number once any text after '(' is cut off; otherwise the numeric version fields are used,
+        /// for example when the text is "52, 9, 0, 6746".
+        /// </summary>
+        private static Version GetFileVersion(string fileName)
+        {
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileName);
+            string versionText = versionInfo.FileVersion ?? string.Empty;
+            Version version;
+            if (Version.TryParse(versionText.Split('(')[0].Trim(), out version))
+            {
+                return version;
+            }
+
+            version = new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+            // All fields are zero when the file carries no version, so there is nothing to compare.
+            if (version == new Version(0, 0, 0, 0))
+            {
+                throw new FormatException("The file has no usable version.");
+            }
+            return version;
         }
 
         /// <summary>
@@ -167,10 +238,10 @@
 
         #region try get system default browser.
         /// <summary>
-        /// Reads the HKEY_CLASSES_ROOT HTTP open command, lower-cases it and removes quotes, then
-        /// cuts everything after the last ".exe". For example, a quoted C:\B\b.exe followed by --
-        /// and a quoted %1 becomes c:\b\b.exe -- %1, then c:\b\b.exe. The result counts only if
-        /// that file exists.
+        /// Reads the HKEY_CLASSES_ROOT HTTP open command, cuts its arguments, then lower-cases it
+        /// and removes quotes. For example, a quoted C:\B\b.exe followed by -- and a quoted %1
+        /// becomes the quoted C:\B\b.exe, then c:\b\b.exe. The result counts only if it ends with
+        /// ".exe" and that file exists.
         /// </summary>
         private static bool TryGetSystemDefaultBrowser(out string defaultBrowserPath)
         {
@@ -191,12 +262,8 @@
                 {
                     return false;
                 }
-                defaultBrowserPath = value.ToLower().Replace("\"", string.Empty);
-                if (!defaultBrowserPath.EndsWith(EXE_SUFFIX))
-                {
-                    defaultBrowserPath = defaultBrowserPath.Substring(0, defaultBrowserPath.LastIndexOf(EXE_SUFFIX) + EXE_SUFFIX.Length);
-                }
-                if (string.IsNullOrWhiteSpace(defaultBrowserPath) || !File.Exists(defaultBrowserPath))
+                defaultBrowserPath = TrimCommandArguments(value).ToLower().Replace("\"", string.Empty).Trim();
+                if (!defaultBrowserPath.EndsWith(EXE_SUFFIX) || !File.Exists(defaultBrowserPath))
                 {
                     return false;
                 }
